Utils.MoveDirFile can only move an entire folder tree. It copies every file and then wipes the source folder. A common need is to move just one kind of file out of a folder, such as freshly built bundles, while leaving everything else where it is. Today that means writing a separate copy-and-delete loop. I want MoveDirFile to optionally accept a file name pattern. Only matching files, at any depth, should move, keeping their relative paths. The current three-argument call should behave exactly as before.

MoveDirFile today is a two-step operation. It calls MoveDirFileImpl to copy the tree, then calls Directory.Delete(sourcedir, true) and recreates the source folder empty. The copy step lists files with Directory.GetFiles(curdir), copies each one to a destination built by replacing the sourcedir text in its path, and recurses into every subfolder. The deletion is all-or-nothing. That is exactly why the helper cannot move a subset: once the copy is done, the whole source goes, whether or not a file was meant to move.

The gap is real for a Unity project that uses this to shuffle build output around. A folder can hold bundles alongside manifests, logs or source text, and a caller who only wants to move one extension gets no help. The caller writes its own loop, which then drifts from this one on details like how destination folders are created and when the source is deleted.

The natural knob is a search pattern in the same wildcard syntax Directory.GetFiles already takes, such as "*.unity3d". The helper already lists files through GetFiles, so passing the pattern there costs nothing. I considered a predicate delegate instead. Nothing in this class takes delegates, though, and a wildcard covers the realistic cases: by extension, or by a name prefix. A delegate can come later if someone needs it.

To keep every existing call working, the three-argument MoveDirFile stays and forwards to a new four-argument overload with a null pattern. A null or empty pattern takes the old path unchanged: copy everything, delete the source tree, recreate it empty. The old path calls GetFiles(curdir, "*"), which the framework documents as identical to GetFiles(curdir). So the full move copies the same files in the same order as before. The example program's MoveDirFile call with false therefore still leaves the source folder empty and the file under the destination's sub folder, so the MD5file call on it keeps working.

The filtered path cannot use Directory.Delete, because non-matching files must survive. Instead, MoveDirFileImpl gets a List<string> and adds each source file to it right after File.Copy succeeds. When the recursion returns, the overload deletes exactly the files in that list. This keeps the property the existing doc comment promises for the full move: nothing in the source is deleted until the whole copy has finished. If File.Copy throws partway through, for example because overwrite is false and a destination file already exists, the exception leaves MoveDirFileImpl before the delete loop runs. The source keeps every file, and some copies may already sit in destdir, just as the full move would leave them.

The full move passes null for the list, and the Add is guarded by a null check. The old path therefore does no extra bookkeeping and keeps its single Directory.Delete.

Take a source folder "from" with a.unity3d at the top and sub/level.txt and sub/b.unity3d below it. Today MoveDirFile(from, to, false) produces to/a.unity3d, to/sub/level.txt and to/sub/b.unity3d, and leaves "from" as an empty folder. With the new overload and "*.unity3d", the result is to/a.unity3d and to/sub/b.unity3d. "from" still holds sub/level.txt, and the sub folder stays because the filtered move never removes folders.

The folder-tree behaviour in the filtered case needs a decision. I leave the source folder structure in place, even folders that end up empty. Removing empty folders after the fact would be a separate sweep, and a caller that later drops new files into those folders would likely want them kept. It follows that even the pattern "*" through the four-argument overload is not the same as the full move: all files move, but the emptied subfolders remain. I will say that in the doc comment so nobody expects "*" and null to match.

On the destination side nothing changes in principle: a folder is created only when a file is about to be copied into it. With a pattern, though, a source subfolder holding no matching file now produces no destination folder at all, not just empty ones. The comment in the copy loop currently says folders are created only for files, so empty subfolders are not recreated. I will widen it to say folders are created only for copied files, so subfolders that are empty or hold no matching file are not recreated.

One pattern caveat is worth noting. Directory.GetFiles probably applies its old rule for three-character extensions on the runtime Unity uses, where "*.txt" also matches names whose extension merely starts with txt. That is inherited from the framework, not something this helper adds, and I will not paper over it with a second filter that would make the pattern mean something other than what GetFiles means.

The path mapping still uses sourcefile.Replace(sourcedir, destdir), so the filtered move inherits the same assumption as the full move: sourcedir must appear in the listed paths exactly as passed. I leave that alone. It is not what this task is about, and changing it could alter where existing calls put their files.

MoveDirFileImpl is private, so widening its parameter list affects only its two callers in this class: the new overload and its own recursive call. I will break the longer signature across two lines to stay within the file's line width. The file header describes recursive directory moves; I will extend that phrase to mention moves by file pattern, so the summary stays accurate. The header's statement that the source is deleted only after the whole copy holds for both paths.

Tests should pin down four things. First, the three-argument call still empties the source and moves everything, including nested files. Second, a pattern moves only matching files at every depth, keeps their relative paths, and leaves non-matching files and the source folders in place. Third, no destination folder appears for a source subfolder with no matching file. Fourth, when a copy fails because overwrite is false and a destination file exists, every source file is still present afterwards. A null and an empty pattern should each give the same result as the three-argument call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity project, sharing no state: inclusive range checks and clamping,
  * fixed-tolerance float and vector comparison, list comparison and shuffling, parsing, zero-padded
- * numbers, epoch seconds, lowercase hex MD5 digests, recursive directory moves and per-platform
+ * numbers, epoch seconds, lowercase hex MD5 digests, recursive directory moves (whole or by file
+ * pattern) and per-platform
  * storage roots. IsInRange relies on Swap. MoveDirFile drives the recursive MoveDirFileImpl and
  * deletes the source only after the whole copy is done.
  */
@@ -289,18 +290,40 @@
         /// source keeps its files.
         /// </summary>
         public static void MoveDirFile(string sourcedir, string destdir, bool overwrite) {
-            MoveDirFileImpl(sourcedir, sourcedir, destdir, overwrite);
-            Directory.Delete(sourcedir, true);
-            Directory.CreateDirectory(sourcedir);
-        }
-
-        private static void MoveDirFileImpl(string curdir, string sourcedir, string destdir, bool overwrite) {
-            string[] files = Directory.GetFiles(curdir);
+            MoveDirFile(sourcedir, destdir, overwrite, null);
+        }
+
+        /// <summary>
+        /// Moves only the files whose names match searchPattern (Directory.GetFiles wildcards, such
+        /// as "*.unity3d"), at any depth, keeping their relative paths under destdir. Files that do
+        /// not match stay where they are, and the source folder tree is left in place, so even "*"
+        /// leaves the emptied subfolders behind. Each moved source file is deleted only after the
+        /// whole copy is done, so if the copy throws the source keeps every file. A null or empty
+        /// pattern moves everything and behaves exactly like the three-argument overload.
+        /// </summary>
+        public static void MoveDirFile(string sourcedir, string destdir, bool overwrite, string searchPattern) {
+            if (string.IsNullOrEmpty(searchPattern)) {
+                MoveDirFileImpl(sourcedir, sourcedir, destdir, overwrite, "*", null);
+                Directory.Delete(sourcedir, true);
+                Directory.CreateDirectory(sourcedir);
+                return;
+            }
+            List<string> copied = new List<string>();
+            MoveDirFileImpl(sourcedir, sourcedir, destdir, overwrite, searchPattern, copied);
+            for (int i = 0; i < copied.Count; i++) {
+                File.Delete(copied[i]);
+            }
+        }
+
+        private static void MoveDirFileImpl(string curdir, string sourcedir, string destdir, bool overwrite,
+                                            string searchPattern, List<string> copied) {
+            string[] files = Directory.GetFiles(curdir, searchPattern);
             for (int i = 0; i < files.Length; i++) {
                 string sourcefile = files[i];
                 // The destination is built by replacing the sourcedir text in the file path: with
                 // sourcedir A/src and destdir B, A/src/x/y.txt becomes B/x/y.txt. Folders are
-                // created only for files, so empty subfolders are not recreated.
+                // created only for copied files, so subfolders that are empty or hold no matching
+                // file are not recreated.
                 string destfile = sourcefile.Replace(sourcedir, destdir);
 
                 string destdirpath = Path.GetDirectoryName(destfile);
@@ -308,11 +331,14 @@
                     Directory.CreateDirectory(destdirpath);
                 }
                 File.Copy(sourcefile, destfile, overwrite);
+                if (copied != null) {
+                    copied.Add(sourcefile);
+                }
             }
 
             string[] dirs = Directory.GetDirectories(curdir);
             for (int i = 0; i < dirs.Length; i++) {
-                MoveDirFileImpl(dirs[i], sourcedir, destdir, overwrite);
+                MoveDirFileImpl(dirs[i], sourcedir, destdir, overwrite, searchPattern, copied);
             }
         }
         #endregion
